On short app sizes the room backdrop gets a ceiling, and with tall walls also a floor, whose vertical scale is zero or negative. With appSize.Y at 768 and no extra ceiling height, both ceiling sprites start at y = 123 and stretch by a negative amount, so they are collapsed or turned upside down instead of filling the space above the walls. When no height remains for the ceiling or the floor, that part should simply not appear in its layer. The walls, and every ceiling or floor that still has height, must look exactly as they do today.

The backdrop is built from two ceiling halves, two wall halves and one floor, and process adds all five without any condition. The walls have a fixed scale, but the ceiling and the floor are stretched to fill whatever lies between the walls and the edge of the screen. Both stretches are plain subtractions used directly as the numerator of scaleY, and nothing considers that the result may be zero or less. That is the cause: the arithmetic assumes there is always something left to fill.

For the ceiling, the offset is (1024 - appSize.Y - extra) / 2, the sprite sits five above that offset, and the numerator is CEILING_HEIGHT - offset + 10. At appSize.Y = 1024 with no extra height the offset is 0 and the numerator is 54, which is fine. At 768 the offset is 128, so the sprite sits at y = 123 and the numerator is 44 - 128 + 10 = -74. Both halves get a negative scaleY, although their top is already well below the line where the walls start.

The floor has the same shape. It starts at CEILING_HEIGHT plus twice the wall height, and its numerator is appSize.Y minus that start plus getFloorConditionY. Taking a wall resource 450 high as an example, the floor starts at 944. With no extra floor height, an appSize.Y of 1024 gives 80, while 768 gives 768 - 944 + 128 = -48. So whether the floor breaks depends on the wall art as well as the screen, and it can fail at a different app size than the ceiling.

What a negative scaleY looks like depends on the engine; it probably either mirrors the sprite upwards or has it culled. Neither is a sensible backdrop, and a scale of exactly zero is just an invisible child in the layer. I therefore leave the piece out when its stretch is not above zero. Clamping to zero would still add useless sprites, and taking the absolute value would draw a ceiling across an area where no ceiling belongs.

I don't want to test appSize.Y against a fixed limit, because the extra heights move the boundary. With 768 and an extra ceiling height of 200, the offset is 28 and the numerator is 26, so that ceiling is legitimate and has to stay. The reliable question is whether the stretch itself is positive. For that, process and the sprite builders must use the same number, so I give each stretch one private method, getCeilingStretch and getFloorStretch, and read it in both places. The floor's start is needed for its position and its stretch alike, so getFloorTop supplies both.

Where the stretch is positive the results stay as they are. At 1024 the ceiling still gets 54 / (height - 5), and the example floor still gets 80 / height. At 768 with no extra ceiling height, the -74 now means neither ceiling half is added, and the -48 means the example floor is not added either. The floor methods return float because appSize.Y is only truncated inside getFloorConditionY, and I want its fraction to keep counting in the subtraction as it does now.

The boundary deserves care because the offset uses integer division. With no extra height, 917 gives an offset of 53 and a stretch of 1, so the ceiling is still drawn; 916 gives 54 and a stretch of 0, so it is skipped. The back_02, back_03 and back_04 backgrounds are built with 0 as their last argument, probably the ceiling extra, so they would switch at exactly that point. A layer can now hold fewer children on short screens, and it still has to be checked that nothing picks backdrop sprites by index.

A test should pin the child counts: at 1024 the back layer receives four sprites, and at 768 with no extra ceiling height it receives only the two walls. It should also cover 916 and 917, the case where an extra ceiling height of 200 keeps the ceiling at 768, and a floor whose stretch is positive, zero and negative for a chosen wall height. The opening comment promises the ceiling and floor unconditionally, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds the room backdrop when processed. Two ceiling sprites and two walls go on the back layer,
- * each pair mirrored with flipHorizontal, and one floor sprite goes on the floor layer. Positions
+ * each pair mirrored with flipHorizontal, and one floor sprite goes on the floor layer. The ceiling
+ * or the floor is left out when the app size leaves no height for it to fill. Positions
  * and scales come from the app size, the location's overMargin and device offset, and the two
  * extra heights given to the constructor.
  */
@@ -32,13 +33,21 @@
 
 		public override void process(ElementType data)
 		{
-			loc.backLayer.addChild(getCeiling(false));
-			loc.backLayer.addChild(getCeiling(true));
+			// On short screens the walls can already cover the whole height, which would give
+			// the ceiling or the floor a zero or negative scaleY.
+			if (getCeilingStretch() > 0)
+			{
+				loc.backLayer.addChild(getCeiling(false));
+				loc.backLayer.addChild(getCeiling(true));
+			}
 
 			loc.backLayer.addChild(getWall(false));
 			loc.backLayer.addChild(getWall(true));
 			
-			loc.floorLayer.addChild(getFloor());
+			if (getFloorStretch() > 0)
+			{
+				loc.floorLayer.addChild(getFloor());
+			}
 		}
 
 		private Sprite getCeiling(bool flip)
@@ -48,8 +57,8 @@
 			ceiling.scaleX = 2;
 			// Stretches the ceiling from its offset down to just past CEILING_HEIGHT. With
 			// appSize.Y = 1024 and no extra height, the offset is 0, so the sprite sits at y = -5
-			// with scaleY = 54 / (height - 5).
-			ceiling.scaleY = (CEILING_HEIGHT - getCeilingConditionY() + 10) / (float)(_ceilingResource.height - 5);
+			// with scaleY = 54 / (height - 5). Only used while getCeilingStretch is positive.
+			ceiling.scaleY = getCeilingStretch() / (float)(_ceilingResource.height - 5);
 
 			ceiling.flipHorizontal = flip;
 			
@@ -72,12 +81,25 @@
 		private Sprite getFloor()
 		{
 			Sprite floor = new Sprite(_floorResource);
-			floor.position = new Microsoft.Xna.Framework.Vector2(-loc.overMargin, CEILING_HEIGHT + (_wallResource.height * 2));
+			floor.position = new Microsoft.Xna.Framework.Vector2(-loc.overMargin, getFloorTop());
 			// Stretches the floor from below the double-scaled walls to the bottom of the screen,
-			// plus getFloorConditionY.
-			floor.scaleY = (AppContext.appSize.Y - floor.position.Y + getFloorConditionY()) / _floorResource.height;
+			// plus getFloorConditionY. Only used while getFloorStretch is positive.
+			floor.scaleY = getFloorStretch() / _floorResource.height;
 
 			return floor;
+		}
+
+		private float getFloorTop()
+		{
+			// The walls start at CEILING_HEIGHT and are drawn at double scale.
+			return CEILING_HEIGHT + (_wallResource.height * 2);
+		}
+
+		private float getFloorStretch()
+		{
+			// Height the floor has to fill. Zero or negative when the walls already reach the
+			// floor's bottom edge.
+			return AppContext.appSize.Y - getFloorTop() + getFloorConditionY();
 		}
 
 		public int getFloorConditionY()
@@ -94,6 +116,13 @@
 			return (1024 - (int)AppContext.appSize.Y - _additionalCeilingHeight) / 2;
 		}
 
+		private int getCeilingStretch()
+		{
+			// Height the ceiling has to fill. Zero or negative when its offset lies 10 or more
+			// below CEILING_HEIGHT, e.g. -74 for appSize.Y = 768 with no extra height.
+			return CEILING_HEIGHT - getCeilingConditionY() + 10;
+		}
+
 		private int getFlipConditionX(bool flip)
 		{
 			return flip == false ? -loc.overMargin - loc.getDeviceConditionX() : (int)AppContext.appSize.X / 2;
